The static add and remove events on StackController fire even when the stack does not change. Adding an item that is already present still reports it as added, and removing an item that is not listed still reports a removal. Listeners should hear only about real changes.

AddToStack skips the list insert when mFixedUpdateables already contains the item, but it raises onAddedToStack either way. RemoveFromStack calls mFixedUpdateables.Remove and raises onRemovedFromStack without checking whether anything was removed. The comments describe both cases, but as a contract it does not hold together. A listener sees "added" for an item the stack already runs, and "removed" for an item it never held. Because both events are static, every listener across all StackController instances gets these phantom notifications. Anything that counts items or pairs adds with removes drifts out of step with the real contents of the stack.

The fix is to make each event follow the list change it reports. For adding, I keep the existing Contains check but return early when the item is present, so the event is raised only after a real Add. For removing, List.Remove already returns a bool saying whether the item was found, so I branch on it rather than adding a second Contains lookup. I leave the event signatures and the OnStackEdit delegate unchanged. The loop methods, AddToLoop and RemoveFromLoop, raise no events, so they need no change.

Examples. Calling AddToStack(x) twice today leaves the stack as [x] but raises onAddedToStack twice. After the fix it still leaves [x] and raises the event once. Calling RemoveFromStack(y) on an empty stack today raises onRemovedFromStack with y. After the fix it does nothing. The normal path is unchanged: a fresh item is appended and announced, and a listed item is removed and announced. That covers the Controller subclass adding its screen, actions and state controllers once each, which gets the same events as before. A null listener set still raises nothing.

The comment above AddToStack and the inline comment in RemoveFromStack both state the old behaviour, so I rewrite them. A test should subscribe a counter to each event and check these cases: a duplicate add counts one, removing an absent item counts zero, and an add followed by a remove counts one each.

@@ -65,12 +65,15 @@
     }
 
     /// <summary>
-    /// An item that is already present is not added again, but onAddedToStack is still raised.
+    /// An item that is already present is not added again, and onAddedToStack is raised only when
+    /// the item is actually added.
     /// </summary>
     public virtual void AddToStack(IUpdateable aUpdateable)
     {
-        if (!mFixedUpdateables.Contains(aUpdateable))
-            mFixedUpdateables.Add(aUpdateable);
+        if (mFixedUpdateables.Contains(aUpdateable))
+            return;
+
+        mFixedUpdateables.Add(aUpdateable);
 
         if(onAddedToStack != null)
         {
@@ -80,8 +83,9 @@
 
    public virtual void RemoveFromStack(IUpdateable aUpdateable)
     {
-        // Removing an item that is not listed only raises the event.
-        mFixedUpdateables.Remove(aUpdateable);
+        // Removing an item that is not listed does nothing and raises no event.
+        if (!mFixedUpdateables.Remove(aUpdateable))
+            return;
 
         if(onRemovedFromStack != null)
         {
